The reconciliation detail service encodes the business number in its method names, and the system number is only a matter of which method family you pick. A caller that holds both as values at run time has to write its own branching, and has to know which business numbers each system really has. We want to query the popup list by system number, query a detail table by system and business number, and ask which business numbers a system offers. An unknown number must fail clearly. Existing methods, their callers and the implementing class must keep working unchanged.

The interface is organised around two numbers that never appear as parameters. The system number is in a region heading, 系统编号为6 for the stock family, and the business number is the trailing digit of the method name, as in QueryStockDetail8 with its comment 业务8 和财务对. Both are fixed at compile time. Anyone who has them as values, say from a row the user clicked, has to translate them into a method name by hand.

That translation is uneven, which is what makes it error-prone. The stock family ends at QueryStockDetail8, the deal family at QueryDealDetail9 and the account family at QueryAccountDetail7. A caller that loops over business numbers has to carry three different ranges, and nothing in the contract gives those ranges as data. I know of a page-side caller that calls QueryStockDetail(par) directly, so the choice of family is probably made in the calling code today, though I would still check how that page decides.

Take system 7 and business 9. Under the present interface the only route is for the caller to know that 7 means the deal family and to write QueryDealDetail9(par). With the numbers as arguments, QueryBusinessDetail(7, 9, par) looks up the entry for 7, then the entry for 9, and calls that same QueryDealDetail9(par). The DataTable it returns is exactly what the service returned, because the entry only forwards the call.

Now take system 8 and business 8. There is no such method, and today that is something the caller discovers while writing a branch, or handles in some default case of its own. In the new form the lookup for 8 succeeds as a system, the inner lookup for 8 fails, and an ArgumentOutOfRangeException comes out with businessNo as the parameter and 8 as the actual value. An unknown system such as 5 fails one step earlier, with systemNo named instead. I prefer that to returning null or an empty table, because an empty reconciliation reads as "nothing differs" when the truth is that nothing was asked.

The obvious place for these operations is the interface itself, but that is the wrong move here. FinancialBusinessReconciliationDetailsService implements the interface, and any new member would stop it compiling until it gained the same method. Default interface members would avoid that, but they need a newer runtime than a project with aspx pages probably has. Extension methods on the interface give callers the same call syntax and ask nothing of the implementer. Code that resolves the interface already imports or otherwise reaches its namespace, so the methods should be available there without further wiring.

I also consider splitting the contract into one interface per system. It would group the families more formally, but it would not help a caller with two integers in hand, and it would change what the type reports as its implemented interfaces, which container registration may depend on. The need is dispatch by value, so I leave the interface's shape alone.

For the detail tables I want a lookup table rather than nested switch statements. One operation runs the query and another reports which business numbers exist, and if those were two separate switches they could drift apart the first time a number is added. With DetailQueries holding system number, business number and the call, both operations read the same entries. GetBusinessNumbers(7) gives 5, 6, 7, 8, 9, and each of those is guaranteed to be accepted by QueryBusinessDetail for system 7.

The popup lists are different. There is exactly one per system, they return List<object> rather than DataTable, and there is no second number involved. A three-way switch in QueryDetail is the plainest expression of that: 6 goes to QueryStockDetail, 7 to QueryDealDetail, 8 to QueryAccountDetail. Forcing them into the same table would need a second delegate type for three entries. The cost is that the system numbers stand in two places, which is acceptable since a new system would mean a whole new family anyway.

GetBusinessNumbers sorts the keys before returning them. A Dictionary does not promise any enumeration order, and a page that builds columns or rows from this list would want it ascending. It also returns a fresh list each time, so a caller that removes an item from its copy cannot disturb the table. The table itself is only written during static initialisation and read afterwards, so concurrent requests are not a concern.

One weakness I accept is that systemNo and businessNo are both int and their ranges overlap. Swapping 7 and 8 gives another valid pair, and the call would quietly run QueryAccountDetail7 instead of QueryDealDetail8. Swapping 6 and 5 does fail, because 5 is not a system. Enumerations would prevent the mix-up, but the existing comments speak only in numbers, and I would have to invent names for the business numbers that I cannot justify from the code. Keeping the system number first in every signature is the modest remedy.

The par argument is passed through untouched. I do not know whether the query parameters carry a system number of their own, and if they do, a caller could pass one that disagrees with the argument. The new methods make no attempt to reconcile the two, just as calling QueryStockDetail directly makes none. The documentation on the interface states which numbers select which method, so the meaning of the argument is at least clear.

The remaining hazard is a future business number that gets a method but no table entry. The compiler will not notice, and the number would be rejected as unknown. So I leave a short comment after the last method of each family, pointing at DetailQueries, where somebody adding the next one will be looking. The popup methods also get a remark naming their system number, so the mapping can be read from the member itself and not just from a region heading.

A test should use a fake implementation of the interface that records which method was called, and run every registered pair through QueryBusinessDetail, checking that the recorded method carries the same number and belongs to the right family, and that par arrives as the same instance. It should pin the three number lists, 5 to 8, 5 to 9 and 5 to 7, and the popup mapping for 6, 7 and 8. Finally it should check the two failures, system 5 and the pair 8 and 8, including the parameter name on each exception, since that is what tells a developer which number was wrong.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Ac.Model.Accounting;
@@ -9,6 +10,7 @@
     /// <summary>
     /// 财务与业务对账表明细
     /// </summary>
+    /// <remarks>按编号调用见 <see cref="FinancialBusinessReconciliationDetailsServiceExtensions"/></remarks>
     public interface IFinancialBusinessReconciliationDetailsService
     {
         /// <summary>
@@ -23,6 +25,7 @@
         /// 弹窗列表
         /// </summary>
         /// <returns></returns>
+        /// <remarks>系统编号 6，等同于 QueryDetail(6, par)</remarks>
         List<object> QueryStockDetail(Model.QueryParams.Accounting.FinancialBusinessReconciliationDetailsQueryParams par);
 
         /// <summary>
@@ -48,6 +51,7 @@
         /// </summary>
         /// <returns></returns>
         DataTable QueryStockDetail8(Model.QueryParams.Accounting.FinancialBusinessReconciliationDetailsQueryParams par);
+        // 增加业务编号时，须同时登记到扩展类的 DetailQueries（系统编号 6）
 
         #endregion
 
@@ -57,6 +61,7 @@
         /// 弹窗列表
         /// </summary>
         /// <returns></returns>
+        /// <remarks>系统编号 7，等同于 QueryDetail(7, par)</remarks>
         List<object> QueryDealDetail(Model.QueryParams.Accounting.FinancialBusinessReconciliationDetailsQueryParams par);
 
         /// <summary>
@@ -88,6 +93,7 @@
         /// </summary>
         /// <returns></returns>
         DataTable QueryDealDetail9(Model.QueryParams.Accounting.FinancialBusinessReconciliationDetailsQueryParams par);
+        // 增加业务编号时，须同时登记到扩展类的 DetailQueries（系统编号 7）
 
         #endregion
 
@@ -97,6 +103,7 @@
         /// 弹窗列表
         /// </summary>
         /// <returns></returns>
+        /// <remarks>系统编号 8，等同于 QueryDetail(8, par)</remarks>
         List<object> QueryAccountDetail(Model.QueryParams.Accounting.FinancialBusinessReconciliationDetailsQueryParams par);
 
         /// <summary>
@@ -116,7 +123,87 @@
         /// </summary>
         /// <returns></returns>
         DataTable QueryAccountDetail7(Model.QueryParams.Accounting.FinancialBusinessReconciliationDetailsQueryParams par);
+        // 增加业务编号时，须同时登记到扩展类的 DetailQueries（系统编号 8）
 
         #endregion
     }
+
+    /// <summary>
+    /// 按系统编号、业务编号查询财务与业务对账表明细
+    /// </summary>
+    public static class FinancialBusinessReconciliationDetailsServiceExtensions
+    {
+        private delegate DataTable DetailQuery(IFinancialBusinessReconciliationDetailsService service, Model.QueryParams.Accounting.FinancialBusinessReconciliationDetailsQueryParams par);
+
+        // 系统编号 -> 业务编号 -> 明细查询
+        private static readonly Dictionary<int, Dictionary<int, DetailQuery>> DetailQueries =
+            new Dictionary<int, Dictionary<int, DetailQuery>>
+            {
+                { 6, new Dictionary<int, DetailQuery> {
+                    { 5, (service, par) => service.QueryStockDetail5(par) },
+                    { 6, (service, par) => service.QueryStockDetail6(par) },
+                    { 7, (service, par) => service.QueryStockDetail7(par) },
+                    { 8, (service, par) => service.QueryStockDetail8(par) }
+                } },
+                { 7, new Dictionary<int, DetailQuery> {
+                    { 5, (service, par) => service.QueryDealDetail5(par) },
+                    { 6, (service, par) => service.QueryDealDetail6(par) },
+                    { 7, (service, par) => service.QueryDealDetail7(par) },
+                    { 8, (service, par) => service.QueryDealDetail8(par) },
+                    { 9, (service, par) => service.QueryDealDetail9(par) }
+                } },
+                { 8, new Dictionary<int, DetailQuery> {
+                    { 5, (service, par) => service.QueryAccountDetail5(par) },
+                    { 6, (service, par) => service.QueryAccountDetail6(par) },
+                    { 7, (service, par) => service.QueryAccountDetail7(par) }
+                } }
+            };
+
+        /// <summary>
+        /// 按系统编号查询弹窗列表
+        /// </summary>
+        public static List<object> QueryDetail(this IFinancialBusinessReconciliationDetailsService service, int systemNo, Model.QueryParams.Accounting.FinancialBusinessReconciliationDetailsQueryParams par)
+        {
+            switch (systemNo)
+            {
+                case 6: return service.QueryStockDetail(par);
+                case 7: return service.QueryDealDetail(par);
+                case 8: return service.QueryAccountDetail(par);
+                default: throw new ArgumentOutOfRangeException("systemNo", systemNo, "不支持的系统编号");
+            }
+        }
+
+        /// <summary>
+        /// 按系统编号和业务编号查询业务和财务对的明细
+        /// </summary>
+        public static DataTable QueryBusinessDetail(this IFinancialBusinessReconciliationDetailsService service, int systemNo, int businessNo, Model.QueryParams.Accounting.FinancialBusinessReconciliationDetailsQueryParams par)
+        {
+            DetailQuery query;
+            if (!GetQueries(systemNo).TryGetValue(businessNo, out query))
+            {
+                throw new ArgumentOutOfRangeException("businessNo", businessNo, "该系统编号下没有此业务编号");
+            }
+            return query(service, par);
+        }
+
+        /// <summary>
+        /// 系统编号下可查询的业务编号，升序
+        /// </summary>
+        public static List<int> GetBusinessNumbers(int systemNo)
+        {
+            var numbers = new List<int>(GetQueries(systemNo).Keys);
+            numbers.Sort();
+            return numbers;
+        }
+
+        private static Dictionary<int, DetailQuery> GetQueries(int systemNo)
+        {
+            Dictionary<int, DetailQuery> queries;
+            if (!DetailQueries.TryGetValue(systemNo, out queries))
+            {
+                throw new ArgumentOutOfRangeException("systemNo", systemNo, "不支持的系统编号");
+            }
+            return queries;
+        }
+    }
 }
